When the routing policy window closes with OK and the save then fails, the user's edits are lost. The exception leaves the command, the window is already gone, and the only way to try again is to reopen the policy and redo every change by hand. A failed save on a busy or flaky connection is common enough that this costs administrators real work.

After a failed save, the user should be told the save did not go through. They should be able to go back to the window with their edits intact and try again. If they decline, the command should fail exactly as it does today.

ExecuteCore loads the policy with RetrieveBOMObject, opens a DBSession, and shows a SkillRoutingPolicyDetailWindow in edit mode. If the dialog returns OK, it connects the session with `using (session = session.Connect())`, sets ModifiedInfoObject from the policy's id and calls SaveChanges. If SaveChanges returns normally, it then calls window.InvokePolicyNotification. Any other dialog result sets args.Cancel when args is not null. The finally block closes the session whatever happens.

The weak spot is the window between ShowDialog returning OK and SaveChanges returning. If SaveChanges, Connect or RetrieveInfoObject throws, the exception escapes the using block and the window's using block, then passes the finally and leaves ExecuteCore. The window has already closed, so the edited policy that window.Policy handed back is simply dropped. The user gets whatever error the base command shows for this ErrorCode and has to start over. Nothing in the current lines lets the edit survive a failed save.

What I want is a loop around showing the window. When a save fails, the user is asked whether to retry. On Retry the window opens again on the same edited policy object, so every change is still there. The user can press OK again or cancel. If the user does not want to retry, the original exception is rethrown with `throw;`. The base class then reports it under HelpDeskModuleErrorCode.OpenSkillRoutingPolicy exactly as now, with the same exception instance and stack. That keeps today's failure path intact for anyone who declines.

I considered catching the exception and only showing a message, without reopening. That would still lose the edits, which is the actual problem. I also considered keeping the window open and retrying the save from inside it. That would mean changing SkillRoutingPolicyDetailWindow, which lives elsewhere and presumably decides on its own when to return OK. Reopening it from the command keeps the change inside this class and reuses the window as it is. Because `policy = window.Policy` already runs right after ShowDialog, the next pass naturally constructs the window on the instance the user edited, including a replacement instance if the window swapped it.

The save steps move into a private helper that returns true on success. On failure it asks the user and either rethrows or prepares a retry and returns false. ExecuteCore keeps a `finished` flag. It is set after a successful save and notification, and on any non-OK dialog result. A failed save that the user retries leaves it false, so the while loop shows the window again. InvokePolicyNotification stays inside the window's using block and runs only when the helper returned true, so listeners are still notified only after SaveChanges came back without an exception. They are notified once per successful save, never for a failed attempt.

The session is the delicate part. The current code reassigns `session` to the connected session inside the using statement, so the finally block closes whatever Connect returned. After a failed save that object has already been disposed by the using block and may hold a broken connection or partly applied changes. Reusing it for the next attempt seems unwise. The helper therefore takes the session by ref. On Retry it opens a fresh session with DBSession.OpenNew(TDE.Credentials) before the window reappears, matching the order of the first pass, where the session is opened before the dialog. It then closes the failed one.

The new session is assigned before the old one is closed, on purpose. If OpenNew throws, `session` still refers to the failed session and the finally block in ExecuteCore closes it once, as today. If closing the failed session throws, `session` already refers to the new one, and the finally block closes that. Either way exactly one open session reaches the finally block. Since the session can now be replaced, the comment above OpenNew that says the session is always closed in the finally block needs mending, so it says a replaced session is closed when it is replaced.

The helper catches Exception, which needs `using System;` at the top. System.Windows.Forms is already imported for DialogResult, so MessageBox, MessageBoxButtons.RetryCancel and MessageBoxIcon.Warning are available. The message text and caption become private constants. The text takes the exception's Message through string.Format, so the user sees why the save failed. Braces inside the exception message are harmless because they arrive as a format argument, not as part of the format string.

Take PolicyId 7, which exists. The user edits it, presses OK, and SaveChanges throws. Today ModifiedInfoObject is 7, the exception leaves ExecuteCore, the session is closed, and the edits are gone. Under the new lines ModifiedInfoObject is still 7 and the message box appears. On Retry a new session opens and the window reopens on the edited policy. If the user presses OK and SaveChanges now succeeds, the loop ends, InvokePolicyNotification(EditableObjectChangeType.Edit) runs once, and the finally block closes the new session. On Cancel in the message box, the same exception is rethrown with ModifiedInfoObject at 7, which is identical to today's result.

A second case: the user retries but then presses Cancel in the reopened window. The non-OK branch sets args.Cancel when args is not null and sets `finished`, so the loop ends. Nothing further is saved, and the fresh session is closed in finally. Whether the failed attempt left anything committed depends on DBSession, but SaveChanges threw, so probably nothing was. ModifiedInfoObject stays at the id from the failed attempt, just as it would have after the exception today.

The not-found branch is untouched: a null policy still gets DisplayItemNotInLookupTableMessage with the id text and -1 and nothing else. Authorization, Clone, GetBOMObject and GetInfoObject are unchanged. So are the public surface and the constructor HelpDeskModule uses to add the command. The only behaviour a caller notices is the retry prompt after a failed save, and the possibility that ExecuteCore returns normally after such a failure once a retry succeeds or the user cancels the reopened window.

One consequence is deliberate. Because every exception from the save path is caught, the user is also offered a retry for failures that will not go away, such as a validation error from the service. That costs nothing worse than a second failure and the same prompt, and declining returns to today's behaviour. I prefer this to guessing which exception types are transient from inside this command.

A test should pin down several things with a service whose SaveChanges fails once and then succeeds and a message box answer that can be stubbed. With Retry, the window is shown twice, the second time on the instance returned by window.Policy the first time. InvokePolicyNotification runs exactly once and only after the successful save. With Cancel in the message box, the very exception thrown by SaveChanges leaves ExecuteCore. Cancelling the reopened window sets args.Cancel, and a null args does not throw. Every session that was opened gets closed exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
@@ -15,6 +16,21 @@
     [CommandHandler(HelpDeskAddInCommandName.OpenSkillRoutingPolicy)]
     public sealed class OpenSkillRoutingPolicyCommand : ComboBoxOpenEntityCommand<int, SkillRoutingPolicy>
     {
+        #region Constants
+
+        /// <summary>
+        /// Caption of the message shown when an edited policy cannot be saved.
+        /// </summary>
+        private const string SaveFailedCaption = "Routing Policy";
+
+        /// <summary>
+        /// Text of the message shown when an edited policy cannot be saved; {0} is the error text.
+        /// </summary>
+        private const string SaveFailedMessage =
+            "The routing policy could not be saved.\n\n{0}\n\nChoose Retry to return to the policy with your changes kept, or Cancel to stop.";
+
+        #endregion
+
         #region Properties
 
         ///<summary>
@@ -74,6 +90,8 @@
         /// <summary>
         /// Opens the routing policy with the given id.  
         /// Displays a message if the policy cannot be found.
+        /// If saving the edited policy fails, the user can return to the window with the edits
+        /// kept and try again; declining rethrows the original error.
         /// </summary>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
@@ -85,39 +103,42 @@
             }
             else
             {
-                // The session is opened before the dialog and always closed in the finally block,
-                // even when the user cancels or the window throws.
+                // The session is opened before the dialog and the current one is always closed in
+                // the finally block, even when the user cancels or the window throws. A session
+                // replaced after a failed save is closed when it is replaced.
                 DBSession session = DBSession.OpenNew(TDE.Credentials);
                 try
                 {
-                    using (SkillRoutingPolicyDetailWindow window = new SkillRoutingPolicyDetailWindow(policy, EditableObjectChangeType.Edit))
+                    // Each pass shows the window once. A failed save that the user chooses to
+                    // retry reopens the window on the edited policy instead of losing the edits.
+                    bool finished = false;
+                    while (!finished)
                     {
-                        DialogResult result = window.ShowDialog();
-                        // The window may replace the policy it was given, so the saved id is taken
-                        // from the instance it returns.
-                        policy = window.Policy;
-
-                        if (result == DialogResult.OK)
+                        using (SkillRoutingPolicyDetailWindow window = new SkillRoutingPolicyDetailWindow(policy, EditableObjectChangeType.Edit))
                         {
-                            // Connect is used only on OK, so a cancelled edit never opens a
-                            // connection or saves anything.
-                            using (session = session.Connect())
+                            DialogResult result = window.ShowDialog();
+                            // The window may replace the policy it was given, so the saved id is taken
+                            // from the instance it returns; a retry also reopens that instance.
+                            policy = window.Policy;
+
+                            if (result == DialogResult.OK)
                             {
-                                // ModifiedInfoObject tells the base combo-box command which entry
-                                // changed; it is set before the save.
-                                ModifiedInfoObject = RetrieveInfoObject(policy.Id);
-                                session.SaveChanges();
+                                if (TrySavePolicy(ref session, policy))
+                                {
+                                    // Listeners are notified only after SaveChanges has returned
+                                    // without an exception.
+                                    window.InvokePolicyNotification(EditableObjectChangeType.Edit);
+                                    finished = true;
+                                }
                             }
-                            // Listeners are notified only after SaveChanges has returned without
-                            // an exception.
-                            window.InvokePolicyNotification(EditableObjectChangeType.Edit);
-                        }
-                        else
-                        {
-                            // args can be null, so it is checked before the command is marked as
-                            // cancelled.
-                            if (args != null)
-                                args.Cancel = true;
+                            else
+                            {
+                                // args can be null, so it is checked before the command is marked as
+                                // cancelled.
+                                if (args != null)
+                                    args.Cancel = true;
+                                finished = true;
+                            }
                         }
                     }
 
@@ -149,5 +170,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Saves the edited policy in the given session and returns true when the save succeeds.
+        /// When the save fails the user is asked whether to retry. On Retry the failed session is
+        /// replaced by a new one and false is returned; otherwise the original exception is rethrown.
+        /// </summary>
+        private bool TrySavePolicy(ref DBSession session, SkillRoutingPolicy policy)
+        {
+            try
+            {
+                // Connect is used only on OK, so a cancelled edit never opens a
+                // connection or saves anything.
+                using (session = session.Connect())
+                {
+                    // ModifiedInfoObject tells the base combo-box command which entry
+                    // changed; it is set before the save.
+                    ModifiedInfoObject = RetrieveInfoObject(policy.Id);
+                    session.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(SaveFailedMessage, ex.Message);
+                DialogResult answer = MessageBox.Show(message, SaveFailedCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                    throw;
+            }
+
+            // The failed session may hold a broken connection or half-applied changes, so the
+            // retry starts on a new session, opened before the window is shown again as on the
+            // first pass. The new session is assigned first so that the finally block in
+            // ExecuteCore closes exactly one open session if opening fails.
+            DBSession failedSession = session;
+            session = DBSession.OpenNew(TDE.Credentials);
+            failedSession.Close();
+            return false;
+        }
+
+        #endregion
     }
 }
